Notices in the shared popup are always laid out against the same text width, so a long message can only grow downwards and ends up as a tall, narrow column. Long notices should use more horizontal room, up to a sensible limit, when that makes them shorter. Short notices must keep the size they have today, whichever notice came before them.

SubclassPreShow measures Content once, with a hard-coded width of 450, and copies the resulting Width and Height straight onto the label. Nothing looks at the height that comes back. A one-line notice is fine, but a message of several paragraphs is wrapped at the same 450 and every extra line goes into the height. On a small display such a window probably takes up most of the screen, or runs past it, while there is free space on both sides.

The obvious shortcut is to raise the 450, but that would change the wrapping of every medium-length notice that looks right now. A width parameter on Show would be no better: callers hold translated strings and cannot know how tall they come out, and one path in Game assigns Content directly without calling Show. The measuring step is where the height is known, so the decision belongs there. I keep 450 as the starting width and try wider ones only while the text is taller than 400, in steps of 100 and no further than 750. That cap should leave room for margins on a narrow display, though the smallest supported resolution still has to be checked.

Take a short notice that measures 20 high at 450. Today the label gets that size, and it still will, because 20 is not above 400 and no second measurement happens. Now take a text that measures 600 high at 450. Today the label is 600 high. If the same text measures about 491 at 550, 415 at 650 and 360 at 750, the label takes the last size and is 360 high. A text of exactly 400 stays at 450, since the comparison is strictly greater.

Some texts gain nothing from width. Callers do join strings with line breaks, and a long list of short lines is as tall at 750 as at 450. For that reason a wider measurement replaces the current one only when its height is really smaller; otherwise the earlier size stands. I do not stop at the first width that fails to help, because a later step may still save a line. A text that is too tall even at 750 keeps the shortest size found, so this reduces the problem for extreme lengths without removing it. Scrolling would be a much larger change.

The width in use lives only inside the method, so a long notice cannot leave the next short one wide. The cost is at most three extra measurements per layout, and only for tall texts. The comment stating that text is measured at 450 has to be reworded, while its remark about SetFromControls and the button still holds. A test should pin down a short text keeping its 450 measurement, a long paragraph coming out wider and lower, many short lines keeping their original size, and a short notice after a long one.

@@ -11,6 +11,14 @@
     private ZenmevelLabel label;
     private ZenmevelButton btnOK;
     public string Content = "";
+
+    // Every notice is first laid out at the normal width. Only text that comes out taller than
+    // TallestTextBeforeWidening is tried at larger widths, one step at a time, up to the widest.
+    private const int NormalTextWidth = 450;
+    private const int WidestTextWidth = 750;
+    private const int TextWidthStep = 100;
+    private const float TallestTextBeforeWidening = 400f;
+
     private Popup() : base( WindowOrderTier.Bottom )
     {
         this.IsPopupAndShouldPreventOtherInput = true;
@@ -42,9 +50,21 @@
 
     protected override void SubclassPreShow()
     {
-        // Text is measured at a width of 450. SetFromControls must run before the button is
-        // centred, because the centring uses Bounds.width as updated from the resized label.
-        ZenmevelSize size = Game.Instance.renderer.MeasureGUIText( this.Content, 450, FontType.LightNormal );
+        ZenmevelSize size = Game.Instance.renderer.MeasureGUIText( this.Content, NormalTextWidth, FontType.LightNormal );
+
+        // Long text gets a wider label instead of an ever taller one. A wider measurement is kept
+        // only if it really is shorter: a list of short lines gains nothing from extra width.
+        for ( int textWidth = NormalTextWidth + TextWidthStep;
+              size.Height > TallestTextBeforeWidening && textWidth <= WidestTextWidth;
+              textWidth += TextWidthStep )
+        {
+            ZenmevelSize widerSize = Game.Instance.renderer.MeasureGUIText( this.Content, textWidth, FontType.LightNormal );
+            if ( widerSize.Height < size.Height )
+                size = widerSize;
+        }
+
+        // SetFromControls must run before the button is centred, because the centring uses
+        // Bounds.width as updated from the resized label.
         label.childBounds.width = size.Width;
         label.childBounds.height = size.Height;
         label.SetText( this.Content, FontType.LightNormal );
